Ambient occlusion breaks at chunk borders in the isometric block view. When a block sits on the edge of its chunk, the neighbors on the other side of the border are ignored, even if that chunk is loaded. A wall or floor that runs across the border is therefore shaded as if the world ended there, which shows up as a seam along the chunk grid. Shading at a border should take blocks in the adjacent chunks into account, diagonal ones included. Where an adjacent chunk is not available, rendering should carry on as it does today, without failing.

The neighbor mask is built by walking the 3x3x3 neighborhood of a block and setting a bit for each neighbor that is a full cube. The very first thing the inner loops do is throw away any column whose relative coordinate leaves the range 0 to 15: if relX + dx or relZ + dz is below 0 or at least 16, the loop continues. The comment there says so openly, only neighbors that belong to this chunk are sampled.

Vertically the same code is more careful. When the row drops below 0 or goes past 15, it switches to bottomSection or topSection and shifts the row by 16, so a section boundary is invisible in the result. The horizontal border has no such treatment. That asymmetry is the cause of the seam: two identical blocks in one flat wall get different masks merely because one of them stands on the last column of its chunk.

Take a block with relX 15, relZ 5 and sectionRelativeY 6, with a solid full cube directly beside it at dx 1, dz 0, dy 0. Today relX + dx is 16, the bounds test is true, and the bit for (1, 0, 0) is never set. All nine positions with dx 1 are lost this way. The same arrangement with relX 8 reads column 9 of the same section and does set the bit. After the change the first block reads column 0 of the chunk that holds x + 1, finds the full cube and sets the bit as well, so both blocks end up with matching masks.

A corner is worse. With relX 15 and relZ 15, every column with dx 1 or dz 1 is dropped, which is five of the nine columns and fifteen of the twenty-seven positions. Those five columns live in three different chunks: three directions have to be resolved, one across x, one across z and one across both. Handling only the two straight sides would leave a notch at every chunk corner, so the diagonal chunk has to be part of this from the start.

The data needed is already at hand, because the method receives the dictionary of chunks for the view. What I must not do is read it through the indexer for the neighbors. The doc comment on GetBlockImage says the indexer throws KeyNotFoundException when a key is absent, and that is a reasonable contract for the block's own chunk, but a chunk just outside the view is an ordinary situation. I use TryGetValue there and treat a missing key and a null value alike: that chunk contributes nothing, which is exactly what every neighbor past the border contributes today.

I could patch the existing loop by replacing the continue with a chunk lookup. That would work, but it repeats the same dictionary lookup for each of the three columns on one side, and it adds a third remapping on top of a loop that already juggles y2 and source. I prefer to settle beforehand which sections the neighborhood can reach and then let the loop only pick one of them. A block touches at most one border along each axis, so there are never more than three adjacent chunks to find, and a block away from the borders needs no lookup at all.

For that I introduce a small value type that holds the section at the block's height together with the one below and the one above, for a single chunk. Its default value has three null sections, which makes it a natural stand-in for an unavailable chunk: the loop sees a null source and skips the position. The same rule covers a missing section inside a loaded chunk, so the null handling for sections and for chunks collapses into one check.

The vertical behavior has to stay as it is. Today sectionRelativeY 0 with dy -1 gives row 15 of the section below, and sectionRelativeY 15 with dy 1 gives row 0 of the section above. If the required section is null, the row stays out of range and is skipped. With the new lines the raw row is -1 or 16, ForRow selects Below or Above, and wrapping by 16 gives 15 or 0. A null section is skipped as before. Because this now applies to every chunk involved, a neighbor that is both across the border and one section up is found too.

The sections above and below are fetched today for every block that gets this far, before the method even knows whether ambient occlusion applies. Once the sampling has its own method, those two fetches belong inside it, and they are only needed when the block lies on the first or last row of its section. So topSection and bottomSection disappear from GetBlockImage, and a block without ambient occlusion no longer asks for them.

The rule for what counts as an occluder does not change. Air and empty positions are ignored, neighbors hidden by the active filter are ignored, and of the rest only full cubes set a bit. I move that rule into its own predicate so that the loop reads as geometry and nothing else, and so that blocks on either side of a border are judged identically. The center offset is still sampled, as the present comment points out, so a full cube keeps setting its own bit.

For the horizontal position I go through world coordinates. Stepping x or z by one and converting with ToChunkPoint and the renderer's world metrics gives the adjacent chunk for negative coordinates too, since the conversion rather than my own arithmetic decides where the border lies. The relative column is wrapped with the same edge length of 16 that the present bounds tests use. I give that number a name, because it now appears in the border test, the wrapping and the row selection.

One limit remains at the rim of the view. GetSourceChunkPoints returns the chunks computed from the render parameters, and the dictionary is probably filled from that set. I leave the set alone: widening it would make callers load more chunks than they ask for now, and that cost deserves its own decision. A block whose neighbor chunk lies outside the set simply keeps the mask it has today. Whether this is noticeable where separately rendered images meet still has to be checked, and I leave a remark there so the limit is not a surprise.

The visible effect is limited to blocks on the first or last column of a chunk, and only when ambient occlusion is on for both the renderer and the block state. The condition in front of the sampling stays, so otherwise the mask remains 0. Images that were rendered and stored elsewhere would show the old shading until they are rendered again, if anything stores them.

A test should place a full cube on each side of a border and check that the mask equals the one for the same arrangement in the middle of a chunk. It should repeat that for a corner with all three adjacent chunks present, and for a neighbor that is across the border and in the next section up. It should also pin down that an absent key and a null value give the same mask without throwing, that a filtered neighbor across the border sets no bit, and that an interior block keeps its present mask.

@@ -4,7 +4,8 @@
  * ChunkCache that shares that caching source. GetSourceChunkPoints hands image size, anchor and
  * height range to IsometricViewportRenderer to find the chunks a view needs. GetBlockImage maps a
  * world position to a chunk section and block state, skips blocks with nothing to draw, builds an
- * ambient-occlusion neighbor mask, gets a biome tint through GetTint, and returns the cached image
+ * ambient-occlusion neighbor mask that also reaches into adjacent chunks where they are available,
+ * gets a biome tint through GetTint, and returns the cached image
  * with its hit test.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,11 @@
 {
     public partial class CachingIsometricViewportBlockRenderer : IAsyncDisposable
     {
+        /// <summary>
+        /// Number of blocks along each edge of a chunk section.
+        /// </summary>
+        private const int SectionEdgeLength = 16;
+
         /// <summary>
         /// Uncached image source; it is only reached through the caching wrapper below and its own
         /// holders.
@@ -115,7 +121,8 @@
             int maxY)
         {
             // Returns the set of chunk points, computed with this renderer's render parameters and
-            // world metrics.
+            // world metrics. The set is not widened here for ambient occlusion: a block whose
+            // adjacent chunk is not loaded is shaded without the neighbors in that chunk.
             return IsometricViewportRenderer.GetSourceChunks(
                 imageWidth,
                 imageHeight,
@@ -132,7 +139,9 @@
 
         /// <summary>
         /// Arguments run x, z, y. The chunks dictionary must hold a key for the block's chunk, or
-        /// the indexer throws KeyNotFoundException. A tuple of null image, mask 0 and tint 0 means
+        /// the indexer throws KeyNotFoundException. Chunks adjacent to it are optional: without a
+        /// key, or with a null value, they add nothing to the neighbor mask. A tuple of null
+        /// image, mask 0 and tint 0 means
         /// there is nothing to draw.
         /// </summary>
         private (IRef<BlockImageWithHitTest>? img, int neighbors, uint tint) GetBlockImage(
@@ -160,16 +169,6 @@
                 return (null, 0, 0);
             }
 
-            // Either neighbor section may be null; they are read only while sampling
-            // ambient-occlusion neighbors.
-            var topSection = chunk.Value
-                .Item
-                .GetSection(sectionIndex + 1);
-
-            var bottomSection = chunk.Value
-                .Item
-                .GetSection(sectionIndex - 1);
-
             var sectionRelativeY = _worldMetrics.GetSectionRelativeBlockY(y);
             var chunkRelative = new BlockPoint(x, z)
                 .ToChunkRelative(new MinecraftWorldMetrics());
@@ -212,77 +211,24 @@
             {
                 return (null, 0, 0);
             }
-            // Sample the 3x3x3 neighborhood around the block (up/down may come from adjacent sections) and record
-            // which neighbors are opaque full cubes. This is only done when ambient occlusion is enabled.
+            // Record which blocks around this one are opaque full cubes. This is only done when ambient
+            // occlusion is enabled.
             var neighbors = 0;
 
             // Needs both the renderer-wide flag and the state's own ambient-occlusion parameter;
             // otherwise the mask stays 0.
             if (_useAmbientOcclusion && blockStateParams?.AmbientOcclusion == true)
             {
-                for (var dx = -1; dx <= 1; dx++)
-                {
-                    for (var dz = -1; dz <= 1; dz++)
-                    {
-                        // Only sample neighbors that belong to this chunk.
-                        if (relX + dx < 0 || relX + dx >= 16 ||
-                            relZ + dz < 0 || relZ + dz >= 16)
-                        {
-                            continue;
-                        }
-
-                        // Some neighbors may fall in a section adjacent to the current one along y; in that case the
-                        // sibling section is the actual source of data.
-                        for (var dy = -1; dy <= 1; dy++)
-                        {
-                            var y2 = dy;
-                            var source = section;
-                            // The shift remaps the row into the adjacent section. For example
-                            // sectionRelativeY 0 with dy -1 gives y2 15, reading row 15 of the
-                            // section below; sectionRelativeY 15 with dy 1 gives y2 -15, reading
-                            // row 0 of the section above.
-                            if (sectionRelativeY + y2 < 0 && bottomSection != null)
-                            {
-                                y2 += 16;
-                                source = bottomSection;
-                            }
-                            else if (sectionRelativeY + y2 > 15 &&
-                                     topSection != null)
-                            {
-                                y2 -= 16;
-                                source = topSection;
-                            }
-
-                            // Reached when the needed adjacent section is null: the row would fall
-                            // outside 0..15, so that neighbor is skipped.
-                            if (sectionRelativeY + y2 < 0 || sectionRelativeY + y2 >= 16)
-                            {
-                                continue;
-                            }
-
-                            var neighborIndex = source
-                                .GetBlockStateIndex(relX + dx, relZ + dz, sectionRelativeY + y2);
-                            if (neighborIndex is null || neighborIndex == _blockRegistry.Air.Index)
-                            {
-                                continue;
-                            }
-
-                            // Filtered-out neighbors render as air, so they don't contribute to the mask.
-                            if (_sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(neighborIndex.Value)?.IsFiltered == true)
-                            {
-                                continue;
-                            }
-
-                            var neighborParams = _paramsProvider.Item.Get(neighborIndex.Value);
-                            if (neighborParams?.IsFullCube == true)
-                            {
-                                // The center offset (0,0,0) is also sampled, so the block itself
-                                // sets its bit when it is a full cube.
-                                neighbors = NeighborMap.Set(neighbors, dx, dy, dz);
-                            }
-                        }
-                    }
-                }
+                neighbors = GetNeighborMask(
+                    x,
+                    z,
+                    relX,
+                    relZ,
+                    sectionIndex,
+                    sectionRelativeY,
+                    chunk.Value.Item,
+                    chunks
+                );
             }
 
             // Uses the possibly substituted index, so swapped plants take the water tint.
@@ -290,6 +236,148 @@
             return (_cachingBlockImageSource
                 .Item
                 .GetImageAndHitTest(blockStateIndex.Value, true, true), neighbors, tint);
+        }
+
+        /// <summary>
+        /// Samples the 3x3x3 neighborhood around a block and sets a bit for each opaque full cube.
+        /// Rows may come from adjacent sections and columns from adjacent chunks; whatever is not
+        /// available there sets no bit.
+        /// </summary>
+        private int GetNeighborMask(
+            int x,
+            int z,
+            int relX,
+            int relZ,
+            int sectionIndex,
+            int sectionRelativeY,
+            IWorldChunk chunk,
+            Dictionary<ChunkPoint, IRef<IWorldChunk>?> chunks)
+        {
+            var borderX = GetBorderDirection(relX);
+            var borderZ = GetBorderDirection(relZ);
+
+            // A block touches at most one border per axis, so at most three adjacent chunks matter.
+            // They are resolved once here instead of once per sampled column.
+            var own = GetReachableSections(chunk, sectionIndex, sectionRelativeY);
+            var acrossX = borderX == 0
+                ? default
+                : GetAdjacentSections(x + borderX, z, sectionIndex, sectionRelativeY, chunks);
+            var acrossZ = borderZ == 0
+                ? default
+                : GetAdjacentSections(x, z + borderZ, sectionIndex, sectionRelativeY, chunks);
+            var acrossCorner = borderX == 0 || borderZ == 0
+                ? default
+                : GetAdjacentSections(x + borderX, z + borderZ, sectionIndex, sectionRelativeY, chunks);
+
+            var neighbors = 0;
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                for (var dz = -1; dz <= 1; dz++)
+                {
+                    var crossesX = borderX != 0 && dx == borderX;
+                    var crossesZ = borderZ != 0 && dz == borderZ;
+                    var sections = (crossesX, crossesZ) switch
+                    {
+                        (true, true) => acrossCorner,
+                        (true, false) => acrossX,
+                        (false, true) => acrossZ,
+                        _ => own
+                    };
+
+                    for (var dy = -1; dy <= 1; dy++)
+                    {
+                        var row = sectionRelativeY + dy;
+                        var source = sections.ForRow(row);
+                        if (source is null)
+                        {
+                            continue;
+                        }
+
+                        var neighborIndex = source
+                            .GetBlockStateIndex(Wrap(relX + dx), Wrap(relZ + dz), Wrap(row));
+                        if (IsOccluder(neighborIndex))
+                        {
+                            // The center offset (0,0,0) is also sampled, so the block itself
+                            // sets its bit when it is a full cube.
+                            neighbors = NeighborMap.Set(neighbors, dx, dy, dz);
+                        }
+                    }
+                }
+            }
+
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Gives -1 on the first column of a chunk, 1 on the last one and 0 in between.
+        /// </summary>
+        private static int GetBorderDirection(int relative) =>
+            relative == 0 ? -1 : relative == SectionEdgeLength - 1 ? 1 : 0;
+
+        /// <summary>
+        /// Maps a coordinate one step outside a section to the adjacent one: -1 gives 15, 16 gives 0.
+        /// </summary>
+        private static int Wrap(int relative) =>
+            (relative + SectionEdgeLength) % SectionEdgeLength;
+
+        private ReachableSections GetAdjacentSections(
+            int x,
+            int z,
+            int sectionIndex,
+            int sectionRelativeY,
+            Dictionary<ChunkPoint, IRef<IWorldChunk>?> chunks)
+        {
+            // The adjacent chunk may lie outside the loaded view, so a missing key is not an error.
+            var chunkPoint = new BlockPoint(x, z).ToChunkPoint(_worldMetrics);
+            if (!chunks.TryGetValue(chunkPoint, out var chunk) || chunk is null)
+            {
+                return default;
+            }
+
+            return GetReachableSections(chunk.Value.Item, sectionIndex, sectionRelativeY);
+        }
+
+        private static ReachableSections GetReachableSections(
+            IWorldChunk chunk,
+            int sectionIndex,
+            int sectionRelativeY)
+        {
+            // The sections below and above are only within reach from the first and last row.
+            return new ReachableSections(
+                sectionRelativeY == 0 ? chunk.GetSection(sectionIndex - 1) : null,
+                chunk.GetSection(sectionIndex),
+                sectionRelativeY == SectionEdgeLength - 1 ? chunk.GetSection(sectionIndex + 1) : null
+            );
+        }
+
+        private bool IsOccluder(int? blockStateIndex)
+        {
+            if (blockStateIndex is null || blockStateIndex == _blockRegistry.Air.Index)
+            {
+                return false;
+            }
+
+            // Filtered-out neighbors render as air, so they don't contribute to the mask.
+            if (_sliceGeneratorBlockStateSettingsProvider.GetBlockStateSettings(blockStateIndex.Value)?.IsFiltered == true)
+            {
+                return false;
+            }
+
+            var neighborParams = _paramsProvider.Item.Get(blockStateIndex.Value);
+            return neighborParams?.IsFullCube == true;
+        }
+
+        /// <summary>
+        /// The sections of one chunk that a block's neighborhood can reach. The default value has
+        /// no sections and stands for a chunk that is not available.
+        /// </summary>
+        private readonly record struct ReachableSections(
+            IWorldChunkSection? Below,
+            IWorldChunkSection? Center,
+            IWorldChunkSection? Above)
+        {
+            public IWorldChunkSection? ForRow(int row) =>
+                row < 0 ? Below : row >= SectionEdgeLength ? Above : Center;
         }
 
         /// <summary>
